Correcting one detail of a legal act's session, such as a mistyped number or a wrong date, currently means rewriting the whole section and supplying all six values again. Some of these can be absent from an existing section, notably the session id, so the caller has to make one up, and it is then saved as if it were real. Callers should be able to correct the type, number, date or term separately, with everything else left as it was and the element order kept. Trying this where no session exists should fail with a clear error.

The only public way to write this section is `Set`, and it always starts from nothing: it assigns a fresh `session` element to `Xml`, puts the id on the root, then writes type, number, date and term in that order and calls `Load`. That is right for entering a session for the first time. It is awkward for a correction, because the property setters are private and a caller who wants to fix one value has to read the others back and pass them all in again.

The read and write sides also disagree about what is mandatory. `Parse` treats the root id as optional and gives a null `Id` when the attribute is missing, and `TermId` is nullable as well. `Set`, however, takes plain `int` for both. So a section that reads perfectly well with a null `Id` cannot go back through `Set` unless the caller picks a number for it. Rebuilding from scratch also drops anything on the old element that `Set` does not write itself.

Take a section with no id on the root, number "XII" and a date that is correct. To change the number to "XIII" today, the caller calls `Set` and must give an id; with 0 the root becomes `session id="0"`, and `Id` then reads 0 where it used to be null. With a dedicated number change, only the number element is replaced, the root is not touched, and after loading `Number` should be "XIII" while `Id` is still null.

I want one small method per child element: `ChangeType`, `ChangeNumber`, `ChangeDate` and `ChangeTerm`. Type stays a single operation because its element carries both the description and the numeric id, and `Parse` trusts only the id; changing one without the other would leave a contradictory element. Term takes name and id together for the same reason. The session id gets no method, since it identifies the session rather than describing it, and a different session is what `Set` is for.

The obvious alternative is an overload of `Set` with every argument optional, null meaning "leave alone". I decide against it because null is already a possible value for the number: `new XElement("number", number)` accepts it and writes an empty element. An optional argument could not tell "clear the number" from "do not touch it". Loosening the existing `int` parameters to nullable would solve the id problem but would still make callers repeat everything.

The two composite elements should be built in one place. I move the construction of type and term into `CreateTypeElement` and `CreateTermElement`, and `Set` uses them, so a full write and a partial one cannot drift apart. What `Set` produces stays the same: same names, same text, same `id` attributes, same order. Number and date are one-line constructions, so I leave them inline; the date goes through `ToShortDateStringPL` in both paths, which keeps the stored form identical.

Order deserves care, because the section has a fixed layout and something downstream may well rely on it. When the element already exists, `ReplaceWith` puts the new one in the same position. When it does not, appending it would put it after the term. So I keep the order in `ElementOrder` and look for the first later element that is present. For a session holding type, date and term but no number, `ChangeNumber("5")` finds date as the next one and yields type, number, date, term. If nothing later exists, adding at the end is correct.

There also has to be a session to change. I could test `Xml` for null, but how the base class represents an empty section is something I would have to check. `Type` is a better signal: `Parse` takes `.Value` of the type's id, so it either ends with a type or throws, and the resetting path clears all the values. A null `Type` therefore means no session was read, and the change throws `InvalidOperationException` instead of writing a lone number or date into a section with no type. That makes the non-null result of `Parse` something other code depends on, so I say so beside the assignment.

Changing the tree in place follows what `Set` already does, as it assigns `Xml` first and keeps adding children to it afterwards, with `Load` as the last step. Ending each change with `Load` refreshes the properties the same way. If `Load` or the `Xml` setter is also what ties the section to its mark, the partial path should be covered too, but that is worth confirming against the base class.

Callers reach the section through the mark's `Session` property, which is typed as the class itself, so the methods are available there without extending `ILegalActSessionSection`. I leave the interface alone, since any other implementer would have to follow. The existing signature of `Set` does not move, so current calls compile as before. The only new import is `System.Linq`, for the search through the element order.

Tests should pin down that each change alters only its own properties and leaves the others equal to their former values, including a null `Id`. One should compare the XML from `Set` with the expected layout, so that sharing the construction code is known to be harmless. Another should start without a number element and check that it lands between type and date. The last should call a change on an empty section, expect the exception, and check that no session has appeared.

@@ -1,9 +1,11 @@
 /*
  * Holds the session section of a legal act mark: an id, a TermType, a number, a date, and a term
  * name with its id. Set writes a new session element in a fixed layout and calls Load. Parse reads
- * the values back from that same layout, and SetDefault resets them all.
+ * the values back from that same layout, and SetDefault resets them all. The Change methods
+ * rewrite a single element of an existing session and call Load as well.
  */
 using System;
+using System.Linq;
 using System.Xml.Linq;
 
 
@@ -36,6 +38,11 @@
         [ElementName("term")]
         public int? TermId { get; private set; }
 
+        /// <summary>
+        /// Order of the child elements in the layout written by Set.
+        /// </summary>
+        private static readonly string[] ElementOrder = { "type", "number", "date", "term" };
+
         internal LegalActSessionSection(LegalActMark legalActMark)
             : base(legalActMark, LegalActSection.Session)
         { }
@@ -43,20 +50,37 @@
         /// <summary>
         /// Replaces the whole section. The id goes on the root as an attribute. The type and term
         /// elements each carry text (the type's description, the term name) plus an id attribute.
+        /// To correct a single value, use the Change methods, which leave the rest as it is.
         /// </summary>
         public void Set(int id, TermType type, string number, DateTime date, string term, int termId)
         {
             Xml = new XElement("session");
             Xml.Add(new XAttribute("id", id));
-            var typeNode = new XElement("type", type.GetDescription());
-            typeNode.Add(new XAttribute("id", type.ToInt()));
-            Xml.Add(typeNode);
+            Xml.Add(CreateTypeElement(type));
             Xml.Add(new XElement("number", number));
             Xml.Add(new XElement("date", date.ToShortDateStringPL()));
-            var termNode = new XElement("term", term);
-            termNode.Add(new XAttribute("id", termId));
-            Xml.Add(termNode);
+            Xml.Add(CreateTermElement(term, termId));
             Load();
+        }
+
+        public void ChangeType(TermType type)
+        {
+            ReplaceElement(CreateTypeElement(type));
+        }
+
+        public void ChangeNumber(string number)
+        {
+            ReplaceElement(new XElement("number", number));
+        }
+
+        public void ChangeDate(DateTime date)
+        {
+            ReplaceElement(new XElement("date", date.ToShortDateStringPL()));
+        }
+
+        public void ChangeTerm(string term, int termId)
+        {
+            ReplaceElement(CreateTermElement(term, termId));
         }
 
         protected override void Parse()
@@ -65,7 +89,7 @@
             // makes int.Parse throw.
             Id = Xml.Attribute("id") == null ? default(int?) : int.Parse(Xml.Attribute("id").Value);
             // The type is taken from the numeric id attribute of the type element, not from its
-            // description text.
+            // description text. It is never null after Parse, and ReplaceElement relies on that.
             Type = (TermType)(GetAttributeId("type").Value);
             Date = GetDate("date");
             Number = GetString("number");
@@ -82,6 +106,42 @@
             Number = null;
             TermName = null;
             TermId = default(int?);
+        }
+
+        private static XElement CreateTypeElement(TermType type)
+        {
+            var typeNode = new XElement("type", type.GetDescription());
+            typeNode.Add(new XAttribute("id", type.ToInt()));
+            return typeNode;
+        }
+
+        private static XElement CreateTermElement(string term, int termId)
+        {
+            var termNode = new XElement("term", term);
+            termNode.Add(new XAttribute("id", termId));
+            return termNode;
+        }
+
+        /// <summary>
+        /// Puts the element in place of the one with the same name. A missing one is inserted where
+        /// the layout expects it. Throws when there is no session to change.
+        /// </summary>
+        private void ReplaceElement(XElement element)
+        {
+            if (Type == null)
+                throw new InvalidOperationException("The legal act has no session to change.");
+
+            var name = element.Name.LocalName;
+            var current = Xml.Element(name);
+            var next = ElementOrder.SkipWhile(x => x != name).Skip(1)
+                .Select(x => Xml.Element(x)).FirstOrDefault(x => x != null);
+            if (current != null)
+                current.ReplaceWith(element);
+            else if (next != null)
+                next.AddBeforeSelf(element);
+            else
+                Xml.Add(element);
+            Load();
         }
 
         /// <summary>
